Looking up download locations for a library can return the same location several times, both in the merged list from all providers and in the list for our own download servers. Each location should appear only once, in its present order, so that no download is offered or tried twice.

Both methods end the same way: they call Distinct on libraryInfos with a LibraryDownloadInfoComparer, ignore what it returns, and then return libraryInfos.ToArray(). Distinct, which here is probably the LINQ extension, does not touch the list it is called on; it yields a new sequence. The call therefore has no effect and every duplicate reaches the caller. The comment above it claims the paths should be distinct anyway, but nothing in these lines ensures that: two providers can offer the same location, and two configured servers can probably lead to the same address.

I want to return the filtered sequence itself, by chaining ToArray onto Distinct. Deleting the dead call would be tidier than today but would leave the duplicates in place. Checking for an existing entry before each add would spread the rule over the collecting code, while the comparer and the intended call already stand at the right spot. I fix both methods, because the provider for our own servers can be asked directly, and the merge still has to handle overlaps between providers.

Suppose the merged list holds A, B, B, C, where both B entries have the same URL and library type. Today the array has four elements, A, B, B, C; afterwards it has three, A, B, C. A list of A and B comes back as A, B either way. LINQ's Distinct yields elements as it first meets them, so the order stays. An empty list still gives an empty array.

In the merging method, the null entries and the entries without a DownloadUrl are removed before this point, so the comparer only meets complete entries there. The return type does not change, and LibraryInfo, which passes the merged result straight on, simply gets a shorter array when there are repeats. A test should pin down that equal entries collapse to one, that order is kept, and that entries with the same URL but a different library type both survive, which I expect from the comparer but should confirm.

@@ -63,10 +63,10 @@
             // This runs after the null filter, so the DownloadUrl check never reads a null entry.
             libraryInfos.RemoveAll(x => x.DownloadUrl == null);
 
-            // distinct not necessary, the paths should be distinct
-            libraryInfos.Distinct(new LibraryDownloadInfoComparer());
-
-            return libraryInfos.ToArray();
+            // different providers may offer the same location, return each one only once
+            // Distinct does not modify the list, so its result has to be returned;
+            // the first occurrence is kept, which preserves the provider order
+            return libraryInfos.Distinct(new LibraryDownloadInfoComparer()).ToArray();
         }
     }
 
@@ -137,10 +137,10 @@
                 }
             }
 
-            // distinct not necessary, the paths should be distinct
-            libraryInfos.Distinct(new LibraryDownloadInfoComparer());
-
-            return libraryInfos.ToArray();
+            // several configured servers may lead to the same location, return each one only once
+            // Distinct does not modify the list, so its result has to be returned;
+            // the first occurrence is kept, which preserves the server order
+            return libraryInfos.Distinct(new LibraryDownloadInfoComparer()).ToArray();
         }
     }
 
